When only a bare integer id is given, the conversion helper remembers which kind of entity it turned out to be, but that memory is unreliable. A document found while loading an info is never remembered, so each repeat request asks the client and case sessions again first. The remembered ids also sit in shared collections that are searched end to end and have no protection against simultaneous callers. Any id found once, by either lookup, should go straight to the right session afterwards, cheaply and safely under concurrent use. Probing order and returned results should stay as they are.

A bare id says nothing about its type, so both private lookups here learn the type by asking sessions in turn and then keep what they learned. Today that knowledge is spread over three static `List<int>` fields, `ClientIds`, `MatterIds` and `DocumentIds`. Each lookup starts by checking the key against each list, and only when all three miss does it start probing.

The clearest gap is in the info lookup. When the client and case sessions both return nothing and the document session answers, the document is returned and nothing is stored; the comment there admits that the next call probes client and case again. The descriptor lookup does add to `DocumentIds`. So whether a document is remembered depends on which conversion happened to touch it first, and a document that is only ever loaded as an info is never remembered at all.

Take id 500, a document, converted to an info twice in a fresh process. Under the present lines the first call asks the client session, the case session and the document session, and the second call asks all three again. With the kind stored on the first success, the first call still makes the same three requests, but the second makes one, to the document session. If the descriptor for 500 is wanted next, the present code probes case and client before reaching the document, while the new code goes to the document session at once.

This matters because misses are probably the expensive part: asking the client and case sessions about an id they do not own likely ends in a data access each time. Workflow activities pass their source object through `ToInfo`, and where that object is a bare document id they pay for the wasted probes on every conversion. I have not measured it, and the argument does not need a figure.

The second weakness is the collection type. `List<int>.Contains` is a linear scan, and an id not seen before is scanned for three times before probing begins. The lists never shrink, so the check gets slower the longer a session runs. A dictionary keyed by id answers the same question with one hash lookup, however many ids have been found.

The third is concurrency. The lists are static and shared by every caller, and `List<int>` makes no promise when one thread adds while another reads or adds. An entry can be lost, or a reader can catch the list in the middle of growing. I cannot say from this code how often two threads meet here, but a static conversion helper should not depend on them never doing so.

I considered the smallest remedy, adding the missing `DocumentIds.Add` to the info lookup. It closes the first gap and leaves the other two. Putting a lock around three lists is also possible, but then every check has to cover all three, and nothing in the structure says that an id belongs to exactly one of them. A single map from id to kind states that directly, so I prefer one `Dictionary<int, EntityKind>` with its own lock object.

The map sits behind two small helpers. `GetKnownKind` returns the stored kind or `Unknown`, and `RecordKind` stores a kind only if the id has none yet. All locking lives in those two methods, so neither lookup can forget it. The lock is never held across a session call, because a slow load for one id would otherwise stall every other caller. The price is that two threads may probe the same new id at once; both then try to record it, the second attempt does nothing, and both still return what they found.

First-write-wins deserves a thought, because ids may be shared between a client and a matter. The descriptor lookup tries case first and the info lookup tries client first, so for such an id the first lookup decides. Suppose 42 is both. If a descriptor is asked for first, the present code puts 42 in `MatterIds`, and a later info request returns the case. The new code stores `Matter` for 42 and gives the same answer. If the info request comes first, both versions settle on the client. I am deliberately leaving the two probing orders alone, since changing either would change what callers receive.

There is one narrow difference. If two threads probe a shared id through different lookups at the same moment, today it can land in both `ClientIds` and `MatterIds`, and the client check then wins from there on. With one map, whichever kind is recorded first stays. Neither outcome is more correct for an ambiguous id, but an entry that never changes is easier to reason about, and sequential use behaves as before.

I also store the key that was asked for, where the present code stores `match.ID` or `doc.ID`. For an ordinary load these should be the same number. The key is the better choice because it is exactly what the next call will look up, so the promise that a found id goes straight to its session holds without assuming anything about the returned object. An id that no session recognises is still not recorded, which keeps an entity created later discoverable.

It is tempting to fold the loading code into one method per kind, but the existing branches do not use the same accessor everywhere: a remembered client is fetched through `ClientMgmtSessionSingleton`, while the info probe uses `ClientMgmtSession`. They may well lead to the same session, but that still has to be checked, so each branch keeps the call it makes today. Only the conditions and the recording change, and the warning with its early return ahead of the info checks stays where it is.

Several comments have to follow. The ones above the client and matter checks say an earlier lookup "failed to find", when those branches run precisely because an earlier probe succeeded, so I replace them with one that says what a recorded kind means. The overview at the top and the summary of the descriptor lookup speak of lists and must describe the single record instead. The remark that only the descriptor lookup records documents becomes false and goes.

A test should put counting fakes behind the sessions, if they can be substituted. It should convert a document id to an info twice and expect no client or case request the second time, then ask for its descriptor and expect the same. It should pin both orders for an id that is client and matter, and check that an unknown id is probed afresh on each call. A final case should convert many distinct ids from several threads, then repeat them and expect one session request per id. Because the map is static, such tests need ids that no other test uses.

@@ -1,9 +1,9 @@
 /*
  * Converts between the CMS's ways of referring to an entity: a bare integer id, a descriptor, or a
  * full info object. It loads from the case, client, document or generic entity sessions as needed.
- * A bare id carries no type, so lookups try each kind in turn and record in static lists which
+ * A bare id carries no type, so lookups try each kind in turn and record in one static map which
  * kind a found id belonged to. Later lookups of that id then go straight to the right session.
- * These lists are shared by all callers and only grow.
+ * The map is shared by all callers, guarded by a lock, and only grows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,55 @@
     public static class ConvertUtil
     {
         /// <summary>
-        /// Ids known to be clients, matters or documents; an id is added after a probing lookup
-        /// finds it, and entries are never removed.
-        /// </summary>
-        private static List<int> ClientIds = new List<int>();
-        private static List<int> MatterIds = new List<int>();
-        private static List<int> DocumentIds = new List<int>();
+        /// The kinds of entity a bare id can belong to; Unknown means that no probing lookup has
+        /// found the id yet.
+        /// </summary>
+        private enum EntityKind
+        {
+            Unknown,
+            Client,
+            Matter,
+            Document
+        }
+
+        /// <summary>
+        /// Kind of every id that a probing lookup has found. Entries are never changed or removed.
+        /// Every access takes KnownKindsLock, which must not be held while calling a session.
+        /// </summary>
+        private static readonly Dictionary<int, EntityKind> KnownKinds = new Dictionary<int, EntityKind>();
+        private static readonly object KnownKindsLock = new object();
+
+        /// <summary>
+        /// Returns the kind recorded for the id, or Unknown if the id still has to be probed.
+        /// </summary>
+        private static EntityKind GetKnownKind(int id)
+        {
+            lock (KnownKindsLock)
+            {
+                EntityKind kind;
+                if (KnownKinds.TryGetValue(id, out kind))
+                {
+                    return kind;
+                }
+            }
+
+            return EntityKind.Unknown;
+        }
+
+        /// <summary>
+        /// Records the kind a probing lookup found for the id. The first recorded kind stays, so
+        /// an id shared by a client and a matter keeps resolving the same way.
+        /// </summary>
+        private static void RecordKind(int id, EntityKind kind)
+        {
+            lock (KnownKindsLock)
+            {
+                if (!KnownKinds.ContainsKey(id))
+                {
+                    KnownKinds.Add(id, kind);
+                }
+            }
+        }
 
         //convert objects to id
         public static int ToID(object obj)
@@ -137,26 +180,25 @@
 
         /// <summary>
         /// Probes case, then client, then document; the first hit is returned and its id recorded
-        /// in the matching list. For example, an id once found as a matter goes straight to the
+        /// along with its kind. For example, an id once found as a matter goes straight to the
         /// case session on every later call.
         /// </summary>
         private static IDDInfoDescriptor FindDescriptorByPrimaryKey(int key)
         {
             IDDInfoDescriptor match = null;
 
-            //was here at least once to lookup clients - and failed to find
-            //sort search - so just get client
-            if (ClientIds.Contains(key))
+            //an earlier lookup may have recorded the kind of this id
+            //if so, ask only the session for that kind
+            EntityKind kind = GetKnownKind(key);
+            if (kind == EntityKind.Client)
             {
                 match = ClientMgmtSessionSingleton.Session.GetClientDescriptor(key);
             }
-            //was here at least once to lookup matter - and failed to find
-            //sort search - so just get matter
-            else if (MatterIds.Contains(key))
+            else if (kind == EntityKind.Matter)
             {
                 match = DDCaseMgmtSession.Session.GetCaseDescriptorById(key);
             }
-            else if (DocumentIds.Contains(key))
+            else if (kind == EntityKind.Document)
             {
                 IDocumentInfo doc = DocumentMgmtSessionSingleton.MasterSession.GetDocument(key);
                 if (doc != null)
@@ -177,19 +219,17 @@
                         if (doc != null)
                         {
                             match = new DocumentInfoDescriptor(doc);
-                            // Only this descriptor lookup records document ids;
-                            // FindInfoByPrimaryKey does not.
-                            DocumentIds.Add(doc.ID);
+                            RecordKind(key, EntityKind.Document);
                         }
                     }
                     else
                     {
-                        ClientIds.Add(match.ID);
+                        RecordKind(key, EntityKind.Client);
                     }
                 }
                 else
                 {
-                    MatterIds.Add(match.ID);
+                    RecordKind(key, EntityKind.Matter);
                 }
             }
 
@@ -210,19 +250,19 @@
                 CMSLogger.Logger.Warn("ConvertUtil cannot lookup info with -1 id");
                 return match;
             }
-            //was here at least once to lookup clients - and failed to find
-            //sort search - so just get client
-            if (ClientIds.Contains(key))
+
+            //an earlier lookup may have recorded the kind of this id
+            //if so, ask only the session for that kind
+            EntityKind kind = GetKnownKind(key);
+            if (kind == EntityKind.Client)
             {
                 return ClientMgmtSessionSingleton.Session.GetClientByID(key);
             }
-            //was here at least once to lookup matter - and failed to find
-            //sort search - so just get matter
-            else if (MatterIds.Contains(key))
+            else if (kind == EntityKind.Matter)
             {
                 return DDCaseMgmtSession.Session.GetCaseByCaseID(key);
             }
-            else if (DocumentIds.Contains(key))
+            else if (kind == EntityKind.Document)
             {
                 return DocumentMgmtSessionSingleton.MasterSession.GetDocument(key);
             }
@@ -235,18 +275,20 @@
                     match = DDCaseMgmtSession.Session.GetCaseByCaseID(key);
                     if (match == null)
                     {
-                        // A document found here is returned but not recorded, so the next call for
-                        // this id probes client and case again.
                         match = DocumentMgmtSessionSingleton.MasterSession.GetDocument(key);
+                        if (match != null)
+                        {
+                            RecordKind(key, EntityKind.Document);
+                        }
                     }
                     else
                     {
-                        MatterIds.Add(match.ID);
+                        RecordKind(key, EntityKind.Matter);
                     }
                 }
                 else
                 {
-                    ClientIds.Add(match.ID);
+                    RecordKind(key, EntityKind.Client);
                 }
 
                 return match;
